A map page whose logs run out before the page is full, or that has none, still builds an extra item and reward box with nothing to show, then hides them. Pages should build only the pairs their logs need, so the pooled lists hold no pair that was never filled.

The loop always walks maxbuild positions from index * maxbuild, and the check for a short pool comes before the check that a log exists at i. Once p has caught up with mItemList.Count, the next position adds another pair to both lists even when i is already past the end of mCrusadeLogList. The existing comment describes exactly this and relies on the later loop to hide the unused pair. The surplus stops at one per call, because p no longer advances, but that pair is still created for nothing.

With 7 logs, index 2 and an empty pool, the present loop visits 6, 7 and 8. It creates and fills a pair at 6, creates a second at 7 that has no log, and skips creation at 8. Both lists end with two entries, one of them hidden. If I stop at the smaller of index * maxbuild + maxbuild and the log count, the end is 7, only 6 is visited, and each list holds one entry. With 0 logs and index 0, today's loop still creates one pair; the new bound is 0, so nothing is created.

Adding the log condition to the pool check would also work, but then the same question is asked twice per pass and the loop still runs through positions that cannot do anything. Bounding the loop makes every pass one real log, so the inner check goes away and p advances each time. The hiding loop has to stay: a page filled again with fewer logs still has older pairs beyond p. The worked example becomes false, so it has to change too.

The visible result on the page should be the same, but mItemList and mRewardBoxList can now be shorter after a partly filled page. Any other code that expects a spare hidden entry there still has to be checked. A test should pin list sizes for zero logs, a partial page and a full page, then refill a full page with fewer logs and confirm the leftovers are hidden.

@@ -56,10 +56,11 @@
          }
 
         int p = 0;
-        // Worked example: 7 logs, index 2, empty pool. At i=6 a pair is created and filled (p=1).
-        // At i=7 a second pair is created, but there is no log for it. At i=8 no pair is created,
-        // since p is 1 and the pool holds 2. The loop below then hides pair 1.
-        for (int i = index * maxbuild; i < index * maxbuild + maxbuild; i++)
+        // Worked example: 7 logs, index 2, empty pool. end is 7, so only i=6 is visited: one pair
+        // is created and filled (p=1). No pair is created for the two places without a log. The
+        // loop below only hides pairs left over from an earlier Init that showed more logs.
+        int end = Mathf.Min(index * maxbuild + maxbuild, mCrusadeLogList.Count);
+        for (int i = index * maxbuild; i < end; i++)
         {
             if (p >= mItemList.Count)
             {
@@ -69,14 +70,11 @@
                 mItemList.Add(eItem);
                 mRewardBoxList.Add(boxReward);
             }
-            if (i < mCrusadeLogList.Count)
-            {
-                mItemList[p].gameObject.SetActive(true);
-                mRewardBoxList[p].gameObject.SetActive(true);
-                mItemList[p].Init(mCrusadeLogList[i]);
-                mRewardBoxList[p].Init(mCrusadeLogList[i]);
-                p++;
-            }
+            mItemList[p].gameObject.SetActive(true);
+            mRewardBoxList[p].gameObject.SetActive(true);
+            mItemList[p].Init(mCrusadeLogList[i]);
+            mRewardBoxList[p].Init(mCrusadeLogList[i]);
+            p++;
         }
         for (int i = p; i < mItemList.Count; i++)
         {
